When the merged final node on the event line is still locked, clicking it always explains the first ending that has config data, even if the player's progress leads to a different one. The unlock tip should describe an ending whose previous event the player has already unlocked, so the hint is useful for the route they are on. If no ending qualifies, the current tip should stay.

A click on a locked node fetches a YKQStroyLine and passes it to ShowUnlockTip. For an ordinary node that is simply the entry for eventID. For the merged final node the loop walks lastIDList and stops at the first entry that is not null, so the choice depends only on list order and on which IDs are configured. The player's progress never enters into it, and someone who has reached the event before the second ending still reads the conditions for the first.

Each entry carries a previousID string that can be split on commas with CutStringToInt, and the story line data answers IsUnlock for any ID. That is enough to decide which ending lies next to the player's progress. I could instead reorder lastIDList when the node is filled, but progress can change after that, so the order would go stale. The node's own previousIDList doesn't help either: it is one list for the whole node and can't say which previous event belongs to which ending. Deciding at click time from each entry's own previousID avoids both problems.

Take a node with IDs 31, 32 and 33, all configured, where 31 follows 20, 32 follows "21,22", and only 22 is unlocked. Today the click shows the tip for 31. With the new selection, 31 is remembered as the fallback, 32 matches through 22, and the tip is for 32. If none of the previous events is unlocked, both versions show 31. If 31 has no config data and nothing is unlocked, both show 32.

One unlocked previous event is enough to count. Requiring all of them would ignore a player who came in through just one of several branches, and whether every previous event is needed for a given ending is a question for the tip itself. When several endings qualify, the earliest in the list wins, which keeps the result predictable. An entry whose previous IDs come back null or empty never qualifies but can still be the fallback. If no ID has config data the result is null, and the existing check before ShowUnlockTip still skips the tip. The splitting happens only on a click on a locked merged node, so its cost is negligible.

The summary above ItemClick describes the old rule and has to change with it. The guide also calls ItemClick on the first locked node, so if that happens to be the merged one, its tip follows the new rule too, which is probably what a guide wants. A test should pin down four cases: a later ending with an unlocked previous event beats an earlier one without, list order decides between two that qualify, the first configured entry is used when none qualifies, and no tip is shown when nothing is configured.

@@ -64,7 +64,7 @@
   }
 
   /// <summary>
-  /// The merged node shows the tip for the first of its IDs that has config data.
+  /// The merged node shows the tip for the ending picked by GetLastTipData.
   /// </summary>
   public void ItemClick() {
     MyGirl.sound.PlayBtnSound();
@@ -74,12 +74,7 @@
         data = MyGirl.configMgr.ykq.GetStroyLine(eventID);
       }
       else {
-        for (int i = 0; i < lastIDList.Count; i++) {
-          data = MyGirl.configMgr.ykq.GetStroyLine(lastIDList[i]);
-          if (data != null) {
-            break;
-          }
-        }
+        data = GetLastTipData();
       }
       if (data != null) {
         MyGirl.sceneMgr.ykq.ui.stroyLine.ShowUnlockTip(data);
@@ -238,6 +233,40 @@
   #endregion
 
   #region 私有函数
+  /// <summary>
+  /// Picks the first ending that has an unlocked previous event. If there is none, the first of
+  /// the IDs that has config data is used.
+  /// </summary>
+  private YKQStroyLine GetLastTipData() {
+    YKQStroyLine firstData = null;
+    for (int i = 0; i < lastIDList.Count; i++) {
+      YKQStroyLine data = MyGirl.configMgr.ykq.GetStroyLine(lastIDList[i]);
+      if (data == null) {
+        continue;
+      }
+      if (IsPreviousUnlock(data)) {
+        return data;
+      }
+      if (firstData == null) {
+        firstData = data;
+      }
+    }
+    return firstData;
+  }
+
+  //任意一个前置事件已解锁
+  private bool IsPreviousUnlock(YKQStroyLine _data) {
+    List<int> idList = MyGirl.utilString.CutStringToInt(_data.previousID, ',');
+    if (idList != null) {
+      for (int i = 0; i < idList.Count; i++) {
+        if (MyGirl.sceneMgr.ykq.data.stroyLine.IsUnlock(idList[i])) {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
   //解锁
   private void Unlock() {
     isLock = false;
